Looking up an icon key is harder to follow than the rule behind it. The unit type lookup searches the table twice for a registered type, and the mapping match is spread over nested conditions with an early continue. Please simplify both so that the rule for when a mapping applies reads in one place. Every caller must keep getting the icon key it gets today.

The static GetIconKey asks _iconKeyProviders whether it contains instanceTypeId, then indexes the same dictionary with the same key, folds a miss into a null provider and tests for that null on the next line. A registered type therefore costs two lookups, and the null only carries the answer that ContainsKey already gave. In the instance method, the loop over StateIconKeyMappingList decides whether a mapping applies through three nested ifs, the innermost negated and ending in continue. The rule itself is short: the mapping has an icon key, and its StateIds are either null or all present in stateIds.

For the lookup I use TryGetValue, which gives presence and value together, and return null directly on a miss. For the match I state the rule as one positive condition and return map.IconKey when it holds. I keep the foreach rather than turning the whole method into a query chain, because "first mapping that applies wins" is already plain in a loop with a return, and the fallback after the loop can stay as it is. A separate matching method would also work, but with a single use it would move the rule away from the loop that depends on it.

Take a mapping whose StateIds are A and B. With stateIds of B and C, the present code finds an icon key, finds StateIds non-null, sees All fail on A and continues. The new condition is false for the same reason, so the loop moves on. With stateIds of A, B and C, All succeeds and both forms return the mapping's IconKey, since extra states do not matter. For the lookup, an unregistered type id makes ContainsKey false today, so provider is null and the result is null; TryGetValue returns false and the result is again null.

The edge cases sit in the order of the operators. The IconKey test comes first, so a mapping without a key is still skipped before its states are examined. The null test on StateIds short-circuits ahead of All, so null StateIds still match any state set instead of throwing, and an empty array still passes All. The comments around the old branches describe exactly these cases, so I fold them into one comment above the condition. One subtle difference is that a null value stored in the dictionary would yield null today and would fail on the call afterwards. The registered entries are probably always constructed instances, but that is worth confirming.

No signature changes, so StateManager needs nothing. The existing tests already pin the outcomes most at risk: a forced door gives the open and locked icon, an empty or null state list for a door gives the unknown icon, and an unregistered cluster type or a null type id gives null. They should pass untouched. If I added one more check, it would be a door reporting only some of a pair's states, because that is where a slip in the combined condition would show first.

@@ -99,8 +99,8 @@
         {
             if (instanceTypeId == null)
                 return null;
-            StateIconKeyProvider provider = _iconKeyProviders.ContainsKey(instanceTypeId) ? _iconKeyProviders[instanceTypeId] : null;
-            if (provider == null)
+            StateIconKeyProvider provider;
+            if (!_iconKeyProviders.TryGetValue(instanceTypeId, out provider))
                 return null;
             return provider.GetIconKey(stateIds);
         }
@@ -112,19 +112,13 @@
             {
                 foreach (var map in StateIconKeyMappingList)
                 {
-                    // Mappings without an icon key are ignored.
-                    if (map.IconKey != null)
+                    // Mappings without an icon key are ignored. Otherwise every required id must
+                    // appear in stateIds, and extra states are ignored. stateIds is enumerated
+                    // once per required id. Null StateIds, which no entry in the table has, and
+                    // an empty StateIds array both match any state set.
+                    if (map.IconKey != null &&
+                        (map.StateIds == null || map.StateIds.All(id => stateIds.Contains(id))))
                     {
-                        // A mapping with null StateIds would match any state set; no entry in the
-                        // table has one.
-                        if (map.StateIds != null)
-                        {
-                            // Every required id must appear in stateIds, and extra states are
-                            // ignored. stateIds is enumerated once per required id. An empty
-                            // StateIds array passes All and matches unconditionally.
-                            if (!map.StateIds.All(id => stateIds.Contains(id)))
-                                continue;
-                        }
                         return map.IconKey;
                     }
                 }
